The displacement settings panel does not always show the modifier's real state, and a few of its controls can fail. When emboss is on, the emboss toggle is labelled "Displace", and when it is off it says "Emboss". An amount or baseline set from code beyond the stepper limits is probably shown clamped. A direction number in an archive that matches no direction reaches the drop-down as is, and the drop-down handlers index without checking. The panel should show the values that are actually stored, label the toggle by its state, and ignore selections it cannot map.

The emboss toggle gets its caption from GetDisplaceName. That helper returns the translated "Displace" when m_emboss is true and "Emboss" when it is false. The button is built with Checked = m_emboss, and its Click handler sets m_emboss and then recomputes the text. The comment there says the text is updated after the flag changes so that the label matches the new state. The helper does the opposite. A checked, embossing button reads "Displace", and an unchecked, displacing one reads "Emboss". The fix is to swap the two returns so that the caption names the mode currently in effect, and to reword the helper's summary so it says that.

The two numeric steppers have a quieter problem. The amount stepper is built with MinValue 0.0 and MaxValue 500.0, and Value = m_amount is assigned last in the initializer. The baseline stepper does the same with -500 and 500.0. The Amount and Baseline properties accept any double, and bake code elsewhere in the program assigns Amount and Baseline from its own inputs before it attaches the modifier. If such a value falls outside the stepper range, the stepper probably clamps it for display. Take an amount of 600. Apply displaces by 600, but the panel shows 500. The first nudge of that stepper then writes 499.9 or 500.0 back into m_amount, and the real value is gone without the user ever choosing that. A negative amount of -2 shows as 0 in the same way.

I could clamp the stored value to match the UI instead. That would change what Apply produces for callers that set a large amount on purpose, and the task is to show the truth, not to rewrite it. I could also raise the fixed limits, but any fixed limit leaves the same gap just a bit further out. So I widen the range only when the current value needs it. MinValue becomes Math.Min(0.0, m_amount) and MaxValue becomes Math.Max(500.0, m_amount), and the baseline stepper uses Math.Min(-500.0, m_baseline) and Math.Max(500.0, m_baseline). For every value already inside the normal limits, the range is exactly what it is today. The comments above both steppers have to change, because the amount one currently says the value "is limited to 0..500", which no longer holds in every case.

With an amount of 600, the stepper's range becomes 0 to 600, it shows 600, and stepping down goes 599.9, 599.8 and so on. With -2, the range becomes -2 to 500. A negative amount with emboss off already gives inward displacement in Apply, since emboss only flips signs. Letting the stepper show the minus sign therefore tells the user what the mesh actually does.

The direction drop-down has four items added in enum order, and its selection is set with SelectedIndex = (int)Dir. Read fills Dir with (Direction)dict.GetInteger("displace.direction", (int)Dir), and that cast accepts any integer. An archive holding 9 gives Dir a value that names no member. Apply then quietly displaces along X, because of its fallback. The panel then asks a four-item drop-down to select index 9, which probably throws or leaves the control in an undefined state. So the out-of-range value gets fixed at the source, in Read, and guarded again at the control.

In Read I first read the integer into a local. I assign it to Dir only if Enum.IsDefined(typeof(Direction), value) is true. Otherwise Dir keeps its current value, which is Normal for a freshly created modifier. This keeps the rule the other keys in Read already follow, where a missing value falls back to the current setting. The stored format does not change. Write still writes (int)Dir under the same key, and every valid archive reads exactly as before.

For the example of 9, Dir today becomes (Direction)9 and the mesh moves along X. With the new check, a new modifier stays on Normal and moves along its normals. That is a visible difference for such a file. I accept it, because the value matches nothing the UI or the enum defines, and Normal is what the modifier starts with.

The Dir property itself stays an auto-property with an open setter. Callers assign it today, and putting validation there would change a public contract. So GetUiControl sets SelectedIndex only when Dir is a defined member and leaves the drop-down unselected otherwise. The SelectedIndexChanged handler reads the index once. If Enum.IsDefined says it is not a member, the handler returns before BeginEdit, which covers the -1 an Eto drop-down reports when its selection is cleared. That way no undo step is opened for a change that never happens, and Dir never becomes (Direction)(-1). Apply's comment about X being the fallback stays true, because code can still set an odd Dir through the property.

The texture drop-down handler runs dropdown.Items[dropdown.SelectedIndex] without checking the index. When nothing matches the stored texture id, the control starts unselected. If the selection is ever cleared while the handler is attached, SelectedIndex is -1 and the indexer throws inside a UI event. I read the index into a local and return when it is below zero or not below dropdown.Items.Count. The existing `as ListItem` null check stays, and SetTexture is still reached only for a real item. Returning before BeginEdit follows the same rule as for the direction combo.

Apply, SetTexture, the watcher setup and Duplicate are left alone. Their behaviour is not part of what the panel shows. The archive keys, including the misspelled "diplace.emboss", stay as they are because saved documents depend on them.

A test should check the following. After the swap, a modifier with Emboss true builds a toggle whose Text is the translated "Emboss", and with Emboss false the Text is "Displace". A modifier with Amount 600 and Baseline -700 builds steppers whose Value is 600 and -700. One with Amount 1 and Baseline 0 still gets the ranges 0..500 and -500..500. An ArchivableDictionary with "displace.direction" set to 9 read into a new modifier leaves Dir at Normal, and one set to 3 gives Z. Setting either drop-down's SelectedIndex to -1 neither throws nor changes Dir or the texture id.

The edge cases are mostly the bounds. An amount of exactly 0 or 500 gives the same range as now, because Math.Min and Math.Max return the normal limit. NaN is not a concern I try to handle here, since nothing in the panel produces it. An out-of-range Dir set through the property after the panel is built is not corrected by the panel. It only stops the panel from failing and leaves the stored value as it is until the user picks a direction.

@@ -139,7 +139,12 @@
             // chosen texture.
             dropdown.SelectedIndexChanged += (s, a) =>
             {
-                ListItem item = dropdown.Items[dropdown.SelectedIndex] as ListItem;
+                // A cleared selection reports an index outside the items; there is no texture to
+                // switch to then, so no edit is started.
+                int index = dropdown.SelectedIndex;
+                if (index < 0 || index >= dropdown.Items.Count)
+                    return;
+                ListItem item = dropdown.Items[index] as ListItem;
                 if (item != null)
                 {
                     BeginEdit(doc);
@@ -151,20 +156,22 @@
         }
 
         /// <summary>
-        /// Label for the emboss toggle, chosen from the current emboss flag and passed through
-        /// I18n.
+        /// Label for the emboss toggle. It names the mode the current emboss flag selects, so a
+        /// checked toggle reads Emboss and an unchecked one reads Displace, passed through I18n.
         /// </summary>
         private string GetDisplaceName()
         {
             if (m_emboss)
-                return I18n.Tr("Displace");
-            return I18n.Tr("Emboss");
+                return I18n.Tr("Emboss");
+            return I18n.Tr("Displace");
         }
 
         public override Control GetUiControl(RhinoDoc doc)
         {
-            // The amount is limited to 0..500 here; Apply negates it when emboss is on.
-            var amountStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = 0.0, MaxValue = 500.0, Increment = 0.1, Value = m_amount };
+            // The amount normally ranges from 0 to 500; Apply negates it when emboss is on. An
+            // amount set outside that range from code widens the range, so the stepper shows the
+            // stored value instead of clamping it.
+            var amountStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = Math.Min(0.0, m_amount), MaxValue = Math.Max(500.0, m_amount), Increment = 0.1, Value = m_amount };
             amountStepper.ValueChanged += (s, e) =>
             {
                 BeginEdit(doc);
@@ -172,8 +179,9 @@
                 Refresh(ModifierOps.Refresh);
             };
 
-            // The baseline can range from -500 to 500.
-            var baselineStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = -500, MaxValue = 500.0, Increment = 0.1, Value = m_baseline };
+            // The baseline normally ranges from -500 to 500, widened the same way when the stored
+            // baseline lies outside it.
+            var baselineStepper = new NumericStepper() { DecimalPlaces = 2, MinValue = Math.Min(-500.0, m_baseline), MaxValue = Math.Max(500.0, m_baseline), Increment = 0.1, Value = m_baseline };
             baselineStepper.ValueChanged += (s, e) =>
             {
                 BeginEdit(doc);
@@ -197,11 +205,17 @@
             directionCombo.Items.Add(I18n.Tr("X"));
             directionCombo.Items.Add(I18n.Tr("Y"));
             directionCombo.Items.Add(I18n.Tr("Z"));
-            directionCombo.SelectedIndex = (int)Dir;
+            // A Dir that names no member has no item to select, so the combo is left unselected.
+            if (Enum.IsDefined(typeof(Direction), Dir))
+                directionCombo.SelectedIndex = (int)Dir;
             directionCombo.SelectedIndexChanged += (s, e) =>
             {
+                // An index that maps to no Direction, such as a cleared selection, changes nothing.
+                int index = directionCombo.SelectedIndex;
+                if (!Enum.IsDefined(typeof(Direction), index))
+                    return;
                 BeginEdit(doc);
-                Dir = (Direction)directionCombo.SelectedIndex;
+                Dir = (Direction)index;
                 Refresh(ModifierOps.Refresh);
             };
 
@@ -272,7 +286,11 @@
             m_amount = dict.GetDouble("displace.amount", m_amount);
             m_emboss = dict.GetBool("diplace.emboss", m_emboss);
             m_texid = dict.GetGuid("displace.texture", m_texid);
-            Dir = (Direction)dict.GetInteger("displace.direction", (int)Dir);
+            int direction = dict.GetInteger("displace.direction", (int)Dir);
+            // An integer that names no Direction member keeps the current direction, like a
+            // missing key, instead of producing a value the panel cannot show.
+            if (Enum.IsDefined(typeof(Direction), direction))
+                Dir = (Direction)direction;
             m_fileToWatchName = dict.GetString("displace.filename", m_fileToWatchName);
             // The watcher is set up after the file name is read, so it points at the stored
             // texture file.
